The MCP1 drop-down spreads its devices over submenus of ten numbers each, and nothing in it shows which device was opened last. Someone who closes a dialog and wants the same device again, or the next one along, has to remember its number and hunt through the submenus. Please show a check mark on the most recently opened MCP1 entry and on the submenu containing it. Only one device should be marked at a time, and the mark should survive the menu being filled again. Enabling of the menu and opening of dialogs must stay as they are.

The menu is built in two levels: MCP1 entries are sorted into submenus, one per block of ten numbers, and each entry is tagged with its device GUID. A click reads that GUID and hands it to OpenMCP1Dialog on the view. After that call the handler ends, so the tool bar forgets the choice at once. The entry that was just used looks the same as all the others.

That is a real inconvenience because the menu is nested. From the top level a user sees only block labels, and a mark on the entry alone would stay hidden until the right submenu is opened. The mark therefore has to appear on both levels: on the entry, and on the block that holds it.

The state I need is small. A private string, lastMCP1Guid, holds the GUID of the last entry whose dialog was requested, and it is null until that happens. I keep the GUID and not the menu item, because a menu item is only as durable as the menu it sits in. The GUID is what already identifies the device to the view, so it still matches when the entries are created afresh.

There are two moments when marks must be brought up to date. One is the click, when the mark moves. The other is the end of SetMCP1DropDownItems, when new entries have been added and none of them carries a mark yet. I don't know how often the menu is refilled; a derived tool bar probably decides that. Handling both moments means the feature works whether the menu is filled once or many times.

I could set Checked on each entry while it is being created and move the mark separately in the click handler. That gives two pieces of logic that must agree on what counts as marked, including when a submenu loses its mark. I prefer one helper, UpdateMCP1CheckMarks, which walks the submenus, sets every entry's Checked from a comparison with the remembered GUID, and then sets the submenu's Checked from what it found. Running it again gives the same answer, and old marks clear themselves without my having to track where they were.

There is a trap in calling such a helper from the filling method. The return value is itemMCP1.HasDropDown, and MRXToolBar assigns that result straight to the Enabled property of its MCP1 menu. In Windows Forms, HasDropDown tells whether a drop-down object exists, and merely reading DropDownItems creates one. If the view supplies no devices and the helper walks the collection regardless, an empty menu starts reporting true and becomes enabled. The helper therefore checks HasDropDown first and leaves before touching the collection.

The same check applies one level down. An item directly under the MCP1 menu that has no submenu cannot contain device entries, so the helper skips it and leaves its check state alone. The loops go over ToolStripItem with an as cast, so a separator placed there by a derived class doesn't throw in this walk.

The null start value also needs care. An entry whose Tag is null would compare equal to a null GUID, and the helper would mark something nobody has opened. Returning early while lastMCP1Guid is null rules that out, and it also means the new code alters nothing in the menu until a first device is opened. An entry with an empty GUID never becomes the remembered one either, since the handler returns for it before reaching the new lines. Clicking such an entry leaves the previous mark in place, which is right because no dialog opens.

In the click handler I have to get from the entry back to the MCP1 menu. OwnerItem of the clicked entry is its block submenu, and OwnerItem of that is the MCP1 item, so no extra reference needs storing. OnClickMCP1Device is protected, so a derived class might attach it to an item outside this structure. In that case the owner can be null, the cast gives null, and the helper returns without doing anything while the dialog still opens as before.

I set the GUID and refresh the marks before calling OpenMCP1Dialog. The dialog may well be modal, and it might lead to the menu being filled again while it is open; I would have to check the view to be sure. With the state stored first, such a refill already picks up the new device. It does mean that a device is marked once its dialog is requested, even if the view then declines to show it, and I accept that for so small a hint.

Take two entries with GUIDs G1 and G2 in one submenu and a third, G3, in another. Today, clicking G1 and then G3 opens both dialogs and leaves every Checked false. With the new lines, the click on G1 marks G1 and its submenu. The click on G3 sets G1 to false, finds no match in the first submenu and clears that one too, then marks G3 and the second submenu. If the menu is then filled with new items, the GUID is still G3 and the new G3 entry is marked along with its block.

If the device behind G3 is gone at the next fill, no entry matches and no submenu is marked, so nothing stale is displayed. The GUID stays remembered, and the mark returns if the device does. The memory belongs to the tool bar object and is not saved, so a new tool bar starts with no mark.

A test should pin down the moving of the mark from one submenu to another, the mark's return after refilling, and the absence of any mark before the first click. The most valuable case is a fill with no devices after one has been opened, on a fresh MCP1 item: the method must still return false. An entry with an empty GUID deserves a check as well, confirming that the earlier mark stays and no dialog opens. The header comment and the summary of the filling method should mention the marks, since their present descriptions would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Extends DesignerToolBar with a drop-down for MCP1 devices. SetMCP1DropDownItems asks the
  * DeviceDrawView for arranged MCP1 entries keyed by number. It sorts them into submenus, one per
  * block of ten numbers, and tags each entry with the device GUID. Clicking an entry sends that
- * GUID to the view's OpenMCP1Dialog. Both methods do nothing when View is not a DeviceDrawView.
+ * GUID to the view's OpenMCP1Dialog. The entry opened last and the submenu holding it carry a
+ * check mark, which is restored by GUID when the drop-down is filled again. Filling and clicking
+ * both do nothing when View is not a DeviceDrawView.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     internal class DeviceToolBar : DesignerToolBar
     {
         /// <summary>
+        /// 最後に開いたＭＣＰ１デバイスのGUID（まだ開いていない場合はnull）
+        /// </summary>
+        private string lastMCP1Guid = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DeviceToolBar(DesignerDrawView view)
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// ＭＣＰ１ボタンのドロップダウン項目リスト設定
+        /// （最後に開いたデバイスの項目にはチェックマークを付ける）
         /// </summary>
         protected bool SetMCP1DropDownItems(ToolStripMenuItem itemMCP1)
         {
@@ -115,9 +123,58 @@
                     item.DropDownItems.Add(itemMenu);
                 }
             }
+            // The entries are new, so the mark of the device opened last is put back by its GUID.
+            UpdateMCP1CheckMarks(itemMCP1);
+
             // The result is the MCP1 item's HasDropDown state after the entries are added.
             ret = itemMCP1.HasDropDown;
             return ret;
+        }
+
+        /// <summary>
+        /// 最後に開いたＭＣＰ１デバイスの項目とそのグループにチェックマークを付け、
+        /// それ以外の項目のチェックマークを外す
+        /// </summary>
+        private void UpdateMCP1CheckMarks(ToolStripMenuItem itemMCP1)
+        {
+            // Until a device has been opened from this tool bar there is nothing to mark.
+            if ((null == itemMCP1) || (null == lastMCP1Guid))
+            {
+                return;
+            }
+            // Reading DropDownItems creates the drop-down, which would turn HasDropDown to true
+            // for a menu without any entries.
+            if (!itemMCP1.HasDropDown)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem child in itemMCP1.DropDownItems)
+            {
+                ToolStripMenuItem itemGroup = child as ToolStripMenuItem;
+                // An item without a submenu holds no MCP1 entries and keeps its check state.
+                if ((null == itemGroup) || !itemGroup.HasDropDown)
+                {
+                    continue;
+                }
+
+                bool groupMarked = false;
+                foreach (ToolStripItem entry in itemGroup.DropDownItems)
+                {
+                    ToolStripMenuItem itemMenu = entry as ToolStripMenuItem;
+                    if (null == itemMenu)
+                    {
+                        continue;
+                    }
+                    itemMenu.Checked = (lastMCP1Guid == (itemMenu.Tag as string));
+                    if (itemMenu.Checked)
+                    {
+                        groupMarked = true;
+                    }
+                }
+                // The submenu is marked too, so the device can be found from the top level.
+                itemGroup.Checked = groupMarked;
+            }
         }
 
         /// <summary>
@@ -137,6 +194,15 @@
             {
                 return;
             }
+            // The mark moves before the dialog opens, so a refill of the menu in the meantime
+            // already uses the new device.
+            lastMCP1Guid = guid;
+            // The entry's owner is its block submenu, and the owner of that is the MCP1 item.
+            ToolStripItem itemGroup = (sender as ToolStripMenuItem).OwnerItem;
+            if (null != itemGroup)
+            {
+                UpdateMCP1CheckMarks(itemGroup.OwnerItem as ToolStripMenuItem);
+            }
             view.OpenMCP1Dialog(guid);
         }
     }
